Answering simple questions about a title is clumsy today. Does it have a given feature, theme or control? Is it from a given publisher or part of a given series? Who filled a given role? Each caller has to walk the nested lists by hand and null-check them, because deserialized data leaves absent lists as null. A series entry has the same problem when asked whether it contains a title. Please add slug-based lookups to the title and series records. They should treat a missing list as empty and match slugs regardless of letter case. The JSON shape and the existing properties must not change.

The title record is a flat set of settable properties: scalar strings, one integer id, and six lists of small nested records. Each of those nested records carries a human name and a slug. Nothing in the class initialises those lists, and the comment above them warns readers to check for null before iterating. That means every consumer that wants to ask "is this title tagged with theme X" writes the same loop: guard the list, walk it, compare the slug. The same holds for features, controls, publishers and series, and for the role list when the question is who did a particular job.

The need comes straight from how these records are filled. They are deserialized from JSON, so a title whose payload lacks a "features" key ends up with features == null. One whose payload has "roles": [] gets an empty list. Both shapes are normal, and callers have to handle both. A caller that forgets the guard and writes title.features.Exists(...) throws a NullReferenceException for any title without that key. The class is the natural home for answering these questions once, correctly.

I want the lookups to work on slugs rather than ids. The comment on id points out that the title's own id is the only integer and every nested id is a string, so matching by id invites conversion mistakes. Slugs are already strings on both sides and are what URLs and filters use. I compare them with StringComparison.OrdinalIgnoreCase. Slugs are URL fragments where case carries no meaning, and a caller passing "Space" should not silently miss a theme stored as "space". Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale. That needs System for StringComparison, so the using list gains it.

The shape is a set of boolean methods on the title: HasFeature, HasTheme, HasControl, IsPublishedBy and IsInSeries. There is also PeopleInRole, which returns the person names for a role slug. All of them go through one internal static helper, SlugMatches, which returns false when the wanted slug is null and otherwise does the case-insensitive comparison. Making the helper internal rather than private lets the series root reuse it for a ContainsTitle method on its titles list. That keeps one definition of what "matching slug" means.

I considered a few alternatives and rejected them. Initialising every list to an empty list in the property declarations would remove the null problem, but it changes what callers observe today. Code that checks features == null to tell "absent from the payload" apart from "present but empty" would change behaviour. Serializing such a record would also emit empty arrays where nothing was emitted before. Computed read-only properties such as a list of theme slugs would be picked up by the serializer on output and change the stored format. Plain methods are invisible to System.Text.Json, so deserialization of the existing test payloads is untouched. For the payload with id 7, title "Stardust" and an empty roles list, the result still has id 7, that title, an empty roles list and every other list null.

For edge cases: a null list yields false, or an empty list for PeopleInRole. A null element inside a list is skipped rather than dereferenced. A null slug on an element simply fails to match, because string.Equals with OrdinalIgnoreCase handles a null on either side. A null argument returns false everywhere, so HasTheme(null) never matches a theme whose slug is also null. PeopleInRole also skips role entries whose person name is null, so the returned list contains only usable names. Names come back in list order, and a person listed twice under the same role appears twice. I leave that as it is rather than invent a deduplication rule the data does not call for.

For example, take a title deserialized from a payload with no "features" key and a themes array holding one entry with slug "space". Today a caller checking for a feature either writes the guard or crashes. With the new methods, HasFeature("save-game") returns false and HasTheme("Space") returns true. Suppose the roles list holds two entries with role_slug "programmer", persons "A. Lee" and "B. Cole", plus one with role_slug "music". Then PeopleInRole("programmer") returns those two names in that order, and PeopleInRole("art") returns an empty list.

IsInSeries matches against the series root's own slug, not against the titles nested beneath it. The root's slug identifies the series itself. Asking whether a series root contains a particular title is the job of ContainsTitle on the root, which walks its titles list with the same null rules. Keeping those two questions on the objects they belong to avoids a title-level method that would have to guess which level the caller meant.

The comment above the lists says to check for null before iterating. That stays true for direct property access, so I keep the warning but extend it to point at the lookup methods, which treat a missing list as empty. One other comment becomes false: the header calls these classes plain data classes with no behaviour. The flag comment about is_x_rated and is_crap is unrelated to this change, and I leave those flags alone rather than guess at their textual encoding.

Tests should cover each lookup against a null list, an empty list, a list with a null element, and a list with a matching slug in different case. They should also cover a null argument, the ordering and null-person skipping of PeopleInRole, and ContainsTitle on a series root whose titles list is null. A round-trip test should confirm that serializing a title emits no new keys.

@@ -4,6 +4,7 @@
  * each its own small class. SoftwareSeriesRoot nests one level deeper with a list of
  * SoftwareSeries. Nothing is initialized, so every string and list starts as null until assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ralvario
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// None of these lists is created by this class, so check for null before iterating.
+        /// The lookup methods below treat a missing list as empty and compare slugs ignoring case.
         /// </summary>
         public List<SoftwareRole> roles { get; set; }
         public List<SoftwareFeature> features { get; set; }
@@ -42,6 +44,66 @@
         public List<SoftwareTheme> themes { get; set; }
         public List<SoftwareSeriesRoot> series { get; set; }
         public List<SoftwarePublisher> publishers { get; set; }
+
+        public bool HasFeature(string slug)
+        {
+            if (features != null)
+                foreach (var f in features)
+                    if (f != null && SlugMatches(f.slug, slug))
+                        return true;
+            return false;
+        }
+
+        public bool HasTheme(string slug)
+        {
+            if (themes != null)
+                foreach (var t in themes)
+                    if (t != null && SlugMatches(t.slug, slug))
+                        return true;
+            return false;
+        }
+
+        public bool HasControl(string slug)
+        {
+            if (controls != null)
+                foreach (var c in controls)
+                    if (c != null && SlugMatches(c.slug, slug))
+                        return true;
+            return false;
+        }
+
+        public bool IsPublishedBy(string slug)
+        {
+            if (publishers != null)
+                foreach (var p in publishers)
+                    if (p != null && SlugMatches(p.slug, slug))
+                        return true;
+            return false;
+        }
+
+        public bool IsInSeries(string slug)
+        {
+            if (series != null)
+                foreach (var s in series)
+                    if (s != null && SlugMatches(s.slug, slug))
+                        return true;
+            return false;
+        }
+
+        public List<string> PeopleInRole(string roleSlug)
+        {
+            var people = new List<string>();
+            if (roles != null)
+                foreach (var r in roles)
+                    if (r != null && r.person != null && SlugMatches(r.role_slug, roleSlug))
+                        people.Add(r.person);
+            return people;
+        }
+
+        internal static bool SlugMatches(string actual, string wanted)
+        {
+            return wanted != null && string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class SoftwarePublisher
     {
@@ -73,6 +135,15 @@
         public string series { get; set; } 
         public string slug { get; set; } 
         public List<SoftwareSeries> titles { get; set; } 
+
+        public bool ContainsTitle(string slug)
+        {
+            if (titles != null)
+                foreach (var t in titles)
+                    if (t != null && SoftwareTitle.SlugMatches(t.slug, slug))
+                        return true;
+            return false;
+        }
     }
 
     public class SoftwareSeries
